The fact type manager can return a fact type by ID, list them all, or list those of a given class. Code that holds only text, such as imported data carrying a name or a label, has to walk the lists and compare by itself. We want the manager to answer that directly: given a name, a label, or a whole set of fact type data, return the existing type or null. Case and surrounding spaces should not matter, a name match should win over a label match, ambiguous texts must always resolve the same way, and answers must stay right after saves, creations and deletions.

Besides listing everything and counting, the manager's reading side knows two kinds of question. One is by ID, which is what the save handler uses when it calls Get with the ID from the event. The other is by class, through FindAll, which drops null wrappers and orders what is left by Label and then by the Advanced flag. Nothing takes a text. Anyone who holds "BIRT" or "Birth" and wants the fact type behind it has to fetch a list and run their own comparison.

That matters most just before creation. InnerCreate passes data.Label to CreateFactTypeWithName and fills the record, and nothing in that sequence looks at whether a type with the same texts exists. A caller that wants to reuse a type has to find it first, and two callers that write that search separately will probably disagree on case, spaces and which of several matches to take. The rule belongs in the manager.

I don't want creation itself to start returning existing types. Today a create with a duplicate label goes ahead, and someone may rely on two types sharing a label. So the lookup is a separate question that a caller asks when it wants to, and InnerCreate keeps its meaning.

There are three ways to ask. FindByName compares with the stored Tag, because the reverse copy helper sets the data's Name from src.Tag. FindByLabel compares with the stored Name, ShortName and Abbreviation. FindMatching takes a FactTypeData and tries its Name first and its Label second, which suits data arriving from elsewhere. It uses IsEmpty to turn away data with nothing to match on, so null data gives null.

The simplest implementation would scan DbManager.GetAll() on each call. For one lookup that is fine, but the natural use is a loop over many incoming items, and each pass would read every record again. Scanning the wrapped list would be worse, since every record would be inflated only to be compared and mostly discarded. I prefer to read the records once into two dictionaries, one for names and one for labels, and inflate only the match by going through Get.

The cost of an index is keeping it honest. The handler on FactTypeSaved already hears about saves, so it is the main place to drop the index. I drop it rather than patch it: a save may change any of four texts, and removing one type's label can expose another type that had been shadowed by it. Working that out incrementally is more code than rebuilding on the next lookup.

The order inside the handler matters. The wrapper's OnRecordSaved may well pass the news on to listeners, and a listener that looks a type up by its new label should not be answered from the old texts. So the index goes before the wrapper is notified. The present comment says the wrapper is notified first, which would no longer be true, so it has to be reworded; its real point, that notification precedes eviction, still holds.

Creation and deletion drop the index themselves as well. Filling a new record probably raises the save event, and removal may raise something too, but I would rather not let correct answers depend on that. In InnerCreate the drop follows the copying of the fields, and in InnerDelete it follows RemoveObject, so an index that a listener happened to rebuild in the middle of either operation is thrown away too. Dispose also drops it, because once the handler is detached nothing would tell an existing index about later saves.

Ambiguity needs a fixed answer. FindAll already prefers types without the Advanced flag when labels are equal, so I use the same preference here and then the lower ID, which makes the result independent of the order in which the database returns records. The first record to claim a text keeps it. All full labels are entered before any short label, and all short labels before any abbreviation, so a type really labelled "Birth" is never hidden by another that merely abbreviates to it.

Take a record with ID 1, Tag "BIRT" and Name "Birth", and another with ID 7, Name "Birthplace" and Abbreviation "Birth", neither of them Advanced. At present the manager has no call that accepts " birt ". With the lookup, FindByName(" birt ") trims the text, matches "BIRT" without regard to case and returns type 1. FindByLabel("birth") also returns type 1, because its full label is entered before the abbreviation of type 7. If type 1 is then renamed to "Born", the save drops the index and FindByLabel("birth") returns type 7.

Matching data shows the fallback. With Name "XBIR" and Label "Birth", no Tag matches, so the Label decides and type 1 comes back. With Name "BIRT" and Label "Birthplace" the Name wins, and the result is again type 1 and not type 7. That seems right to me, since a name is meant as an identifier while a label is display text.

Empty texts must never match. A fact type without a label has an empty string stored as its Name, as the comment in the copy helper explains, and without care every such type would compete for the empty key. Null or blank texts are therefore never entered, and looking one up finds nothing. The comparison is ordinal and ignores case, so it doesn't vary with the user's culture. It works on stored texts, so if a wrapper displays a different label from the stored one, it is the stored one that counts; I say so in the method comment.

The existing surface stays as it is. The managers provider constructs this manager by passing itself, and both it and the fact manager call the static helper that fills a FactTypeData from a record; the constructor and that helper need no change. I add no locking: the handler uses the cache without any, and the index follows suit. If saves can arrive on another thread while an index is being built, that still has to be checked.

Tests should pin down the precedence and the freshness. That means a name found regardless of case and spaces, a full label beating another type's abbreviation, the non-Advanced type and then the lower ID winning a tie, and blank or unknown texts giving null. After that, a lookup, then a rename, a create or a delete, then the same lookup again, with the second answer reflecting the change. One more should confirm that FindMatching prefers the name and falls back to the label.

@@ -5,7 +5,9 @@
  * provider reports read-only. A handler on the database FactTypeSaved event, attached in the
  * constructor and detached in Dispose, forwards saves to the matching wrapper and evicts its cache
  * entry when the event carries no new values. Two static helpers copy fields between FactTypeData
- * and database records in each direction.
+ * and database records in each direction. Fact types can also be looked up by their stored name or
+ * labels. Those lookups use a text index that is built on first use and dropped whenever a fact type
+ * is saved, created or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
   {
     private IDbFactTypeManager _dbFactTypeManager;
     private IManagersProvider _managersProvider;
+    // Null until the first text lookup, and again after any change to a fact type.
+    private FactTypeTextIndex _textIndex;
     public FtmFactTypeManager(IManagersProvider managersProvider) : base(CacheFactory.CreateDefaultCache<IFactType>())
     {
       _managersProvider = managersProvider;
@@ -43,6 +47,8 @@
         {
           _dbFactTypeManager.FactTypeSaved -= DB_FactTypeSaved;
         }
+        // With the handler detached nothing would keep the index up to date.
+        ResetTextIndex();
       }
       base.Dispose(disposing);
     }
@@ -50,11 +56,13 @@
     public IDbFactTypeManager DbManager => _dbFactTypeManager;
 
     /// <summary>
-    /// The wrapper is notified first, so it sees the save even when its cache entry is then removed
-    /// and disposed.
+    /// The text index is dropped first, so a lookup made while the wrapper is being notified already
+    /// uses the saved texts. The wrapper is notified before any eviction, so it sees the save even
+    /// when its cache entry is then removed and disposed.
     /// </summary>
     void DB_FactTypeSaved(object sender, DataEventArgs e)
     {
+      ResetTextIndex();
       (Get((FactTypeID)e.Data.ID) as FtmFactType)?.OnRecordSaved(e);
       if (e.NewValues == null)
       {
@@ -85,6 +93,7 @@
         // wrapped.
         var dbFactType = DbManager.CreateFactTypeWithName(data.Label);
         InitializeDbFactTypeWithFactTypeData(dbFactType, data);
+        ResetTextIndex();
         return Inflate((FactTypeID)dbFactType.ID, dbFactType);
       }
 
@@ -100,6 +109,7 @@
       // The snapshot is taken before removal so the caller still gets the deleted type's values.
       var ret = new FactTypeData(item);
       DbManager.RemoveObject(((FtmFactType)item).Record);
+      ResetTextIndex();
       return ret;
     }
 
@@ -129,6 +139,47 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Finds the fact type whose stored name equals the given text, ignoring case and surrounding
+    /// white space. Returns null when there is none.
+    /// </summary>
+    public IFactType FindByName(string name)
+    {
+      FactTypeID id;
+      return TextIndex.TryFindName(name, out id) ? Get(id) : null;
+    }
+
+    /// <summary>
+    /// Finds the fact type whose stored label equals the given text, ignoring case and surrounding
+    /// white space. Full labels win over short labels, and short labels over abbreviated ones.
+    /// Returns null when there is none.
+    /// </summary>
+    public IFactType FindByLabel(string label)
+    {
+      FactTypeID id;
+      return TextIndex.TryFindLabel(label, out id) ? Get(id) : null;
+    }
+
+    /// <summary>
+    /// Finds the existing fact type that the data describes, by its Name and, failing that, by its
+    /// Label. Returns null when neither matches.
+    /// </summary>
+    public IFactType FindMatching(FactTypeData data)
+    {
+      if (IsEmpty(data))
+      {
+        return null;
+      }
+
+      FactTypeID id;
+      if (TextIndex.TryFindName(data.Name, out id) || TextIndex.TryFindLabel(data.Label, out id))
+      {
+        return Get(id);
+      }
+
+      return null;
     }
 
     internal static void InitializeDbFactTypeWithFactTypeData(IDbFactType dest, FactTypeData src)
@@ -154,6 +205,9 @@
       dest.Name = src.Tag;
     }
 
+    /// <summary>
+    /// Data with neither a Name nor a Label can be neither created nor matched.
+    /// </summary>
     internal bool IsEmpty(FactTypeData data)
     {
       if (data == null)
@@ -165,6 +219,14 @@
     }
 
     public override int Count => DbManager.ObjectsCount;
+
+    private FactTypeTextIndex TextIndex =>
+      _textIndex ?? (_textIndex = new FactTypeTextIndex(DbManager.GetAll()));
+
+    private void ResetTextIndex()
+    {
+      _textIndex = null;
+    }
 
     /// <summary>
     /// Ordered by Label, then for equal labels types without the Advanced flag come first, since
@@ -176,5 +238,56 @@
       .Where(c => c != null)
       .OrderBy(c => c.Label)
       .ThenBy(c => c.Info & FactTypeInfo.Advanced).ToList();
+
+    /// <summary>
+    /// Maps the stored texts of all fact types to their IDs. It is a snapshot and never changes once
+    /// it is built.
+    /// </summary>
+    private sealed class FactTypeTextIndex
+    {
+      private readonly Dictionary<string, FactTypeID> _names =
+        new Dictionary<string, FactTypeID>(StringComparer.OrdinalIgnoreCase);
+      private readonly Dictionary<string, FactTypeID> _labels =
+        new Dictionary<string, FactTypeID>(StringComparer.OrdinalIgnoreCase);
+
+      public FactTypeTextIndex(IEnumerable<IDbFactType> records)
+      {
+        // The first record to claim a text keeps it. As in FindAll, types without the Advanced flag
+        // come first, and the ID then makes the choice independent of the database order.
+        var ordered = records
+          .OrderBy(record => (FactTypeInfo)record.FactClass & FactTypeInfo.Advanced)
+          .ThenBy(record => record.ID)
+          .ToList();
+
+        AddTexts(_names, ordered, record => record.Tag);
+        // One full pass per kind of label, so no short form can hide another type's full label.
+        AddTexts(_labels, ordered, record => record.Name);
+        AddTexts(_labels, ordered, record => record.ShortName);
+        AddTexts(_labels, ordered, record => record.Abbreviation);
+      }
+
+      public bool TryFindName(string name, out FactTypeID id) => TryFind(_names, name, out id);
+
+      public bool TryFindLabel(string label, out FactTypeID id) => TryFind(_labels, label, out id);
+
+      private static void AddTexts(Dictionary<string, FactTypeID> target, List<IDbFactType> records, Func<IDbFactType, string> getText)
+      {
+        foreach (var record in records)
+        {
+          var key = getText(record)?.Trim();
+          // Missing texts are stored as empty strings and must not match each other.
+          if (!string.IsNullOrEmpty(key) && !target.ContainsKey(key))
+          {
+            target.Add(key, (FactTypeID)record.ID);
+          }
+        }
+      }
+
+      private static bool TryFind(Dictionary<string, FactTypeID> source, string text, out FactTypeID id)
+      {
+        // An empty key is never stored, so null and blank texts are simply not found.
+        return source.TryGetValue(text?.Trim() ?? string.Empty, out id);
+      }
+    }
   }
 }
